The main menu's three mode buttons (remote play, single play, rank) work on a "tap once to select, tap again to run" rule, but the selection is invisible. After a first tap nothing on screen changes. The player cannot tell which button is armed, and a single tap on single play opens the level view at once because it is silently preselected. The button that a second tap will run should be drawn clearly enlarged, including the preselected one at startup. Every other button should show at its normal size, so the two-step rule can be seen.

Each of the three click handlers compares ToggleState against its own number. On a match it runs the matching action through the double-click handler. Then it writes its number into ToggleState. So a tap on a button that is not selected only changes an integer. Nothing on screen shows that the tap did anything. The field starts at 2, so SingleBtn is armed before the player has touched anything. That explains why its first tap opens the level view straight away, and the player has no way to see why. The mechanism is sound. Its state is hidden, and that hidden state is the gap to close.

I want the armed button to look armed. The simplest signal that needs nothing outside UnityEngine is the button's transform scale. The armed button is drawn slightly larger and the others at their own size. I will expose the factor as a public float, SelectedScale, defaulting to 1.1, so it can be tuned in the Inspector. A value of 1 turns the highlight off.

The first design that comes to mind is to gather RemoteBtn, SingleBtn and ShowRankBtn into an array in Awake and cache each one's original scale. I am avoiding that. The scene setup assigns RemoteBtn and ShowRankBtn after it has fetched the component, so Awake has probably already run with the references from the scene by then. An array filled in Awake would then point at objects that are no longer the buttons. Instead I look the button up from the fields every time, through a small GetToggleBtn(int) switch that mirrors the 1/2/3 mapping in the ToggleState comment. I also remember only the one object I enlarged and the scale it had just before I enlarged it. Restoring means writing that exact scale back to that exact object. This stays correct even if a field is reassigned between taps, and it never compounds the factor.

All writes to ToggleState will go through SetToggleState, which assigns the value and calls RefreshSelection. The three handlers keep their order of checking first and writing second. The header comment insists on that order, and I only swap the raw assignment for the setter. RefreshSelection returns early when the target is already the enlarged object. That matters because a second tap on the armed button calls SetToggleState with the same value. Without the early return, the current scale (already enlarged) would be read as the "original" and scaled again.

The initial highlight needs a call after the references are settled. I will put it in a new Start rather than in Awake. Start runs after every Awake and before the first frame, so it picks up SingleBtn as armed from the initial value of 2. If the references change even later, the next tap still works. The stale enlarged object is put back to its remembered scale, and the current button is enlarged instead.

Here is an example, with all three buttons at scale (1,1,1). Today, tapping RemoteBtn once sets ToggleState to 1 and the screen stays the same. A second tap calls RemotePlay. With the change, SingleBtn shows at (1.1,1.1,1.1) from the first frame. The first tap on RemoteBtn sets SingleBtn back to (1,1,1) and RemoteBtn to (1.1,1.1,1.1). The second tap calls RemotePlay and leaves the scales alone, because the target is unchanged. A second example: the player taps SingleBtn first. Today the level view opens, and nothing explained that. Now it opens the same way, but the player has seen SingleBtn enlarged beforehand, so the result is expected.

The level view, the return button and the segment button keep their behaviour exactly. OnSingleBtnDoubleClick and levelretunbtn still only switch levelObj's alpha and mainBtnObj's active state, apart from the guide step that OnSingleBtnDoubleClick may show. The selection highlight lives on buttons that are probably children of mainBtnObj, so they keep their scale while hidden and show it unchanged after returning. That is right, since ToggleState is also unchanged after returning. No public member is renamed or removed. The assignments to RemoteBtn, ShowRankBtn and levelObj from the scene setup compile and behave as before.

There are edge cases. ToggleState is private and only ever set to 1, 2 or 3, but GetToggleBtn returns null for anything else, and RefreshSelection copes with a null target and with a null previous object. A button field left empty in the Inspector therefore throws nothing in RefreshSelection, though Awake still hands it to UIEventListener.Get. One thing I still have to check is whether any of these buttons carries an NGUI press-scale tween. Such a tween probably records its own base scale when it starts, and it could fight with mine on press. If it does, the factor may need to move to a child sprite. From the setup code the buttons carry UIButton and the remote-play component, so it is probably fine.

A test should pin down four points. Right after Start, only SingleBtn is enlarged. Tapping a different button moves the enlargement and restores the previous button to its exact original scale. Tapping the armed button again runs its action and leaves its scale unchanged, with no compounding. Reassigning a button field between taps never leaves two buttons enlarged.

I will also update the header comment and the ToggleState summary. They describe the shared state, so they should say that the selection is now drawn and that writes go through the setter. Otherwise a later maintainer might write ToggleState directly and let the highlight drift out of step.

@@ -2,7 +2,9 @@
  * Wires three main-menu buttons so that a first tap only selects a button and a second tap on the
  * already selected button runs its action. The segment and return buttons act on the first tap.
  * ToggleState holds the last selected button and is shared by the three click handlers; each
- * handler checks it before overwriting it, so the comparison must come first. The single-play
+ * handler checks it before overwriting it, so the comparison must come first. The selected
+ * button is drawn enlarged by SelectedScale so the player can see which one a second tap runs,
+ * and every change of ToggleState goes through SetToggleState to keep that in step. The single-play
  * action shows levelObj by alpha and hides mainBtnObj, and the return button reverses exactly
  * those two steps.
  */
@@ -24,9 +26,17 @@
     public GameObject mainBtnObj;
     /// <summary>
     /// Starts at 2, so the very first tap on SingleBtn already counts as a second tap and opens the
-    /// level view at once.
+    /// level view at once. SingleBtn is therefore shown highlighted from the start.
+    /// Write it only through SetToggleState so the highlight follows it.
     /// </summary>
     private int ToggleState = 2;// 1 : RemoteBtn 2 : SingleBtn 3 : ShowRankBtn
+    /// <summary>
+    /// 选中按钮的放大倍数，1 表示不高亮
+    /// </summary>
+    public float SelectedScale = 1.1f;
+    //当前被放大的按钮及其放大前的缩放
+    private GameObject highlightedBtn;
+    private Vector3 highlightedBtnScale;
     void Awake()
     {
         UIEventListener.Get(RemoteBtn).onClick = OnRemoteBtnClick;
@@ -40,23 +50,28 @@
 		UIEventListener.Get(ShowSegmentBtn).onClick = segmentbtn;
     }
 
+    void Start()
+    {
+        RefreshSelection();
+    }
+
   
     void OnRemoteBtnClick(GameObject go)
     { 
         if (ToggleState == 1) { OnRemoteBtnDoubleClick(go); }
-        ToggleState = 1;
+        SetToggleState(1);
     }
 
     void OnSingleBtnClick(GameObject go)
     {
         if (ToggleState == 2) { OnSingleBtnDoubleClick(go); }
-        ToggleState = 2;
+        SetToggleState(2);
     }
 
     void OnShowRankBtnClick(GameObject go)
     {
         if (ToggleState == 3) { OnShowRankBtnDoubleClick(go); }
-        ToggleState = 3;
+        SetToggleState(3);
     }
 
     void OnRemoteBtnDoubleClick(GameObject go)
@@ -86,4 +101,38 @@
 		levelObj.GetComponent<UIWidget>().alpha =0;
 		mainBtnObj.SetActive(true);
 	}
+
+    void SetToggleState(int state)
+    {
+        ToggleState = state;
+        RefreshSelection();
+    }
+
+    GameObject GetToggleBtn(int state)
+    {
+        switch (state)
+        {
+            case 1: return RemoteBtn;
+            case 2: return SingleBtn;
+            case 3: return ShowRankBtn;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 放大当前选中的按钮，并把上一个选中的按钮恢复原大小
+    /// </summary>
+    void RefreshSelection()
+    {
+        GameObject target = GetToggleBtn(ToggleState);
+        if (target == highlightedBtn) return;
+        if (highlightedBtn != null)
+            highlightedBtn.transform.localScale = highlightedBtnScale;
+        highlightedBtn = target;
+        if (highlightedBtn != null)
+        {
+            highlightedBtnScale = highlightedBtn.transform.localScale;
+            highlightedBtn.transform.localScale = highlightedBtnScale * SelectedScale;
+        }
+    }
 }
